Creating a local checkout fails for projects whose Git remote is written in the short SSH form, user@host:path. Git accepts that form, but we treat the remote as malformed and return an error, even when the local checkout itself was found without trouble. People who clone over SSH with the short form should get a normal result, for both the ordinary and the rebase checkout, with the repository described by the matching ssh:// address. Remotes that already work must keep giving the same address, and text that is no usable remote must still end in an error result.

Once the repository service has returned a good result, the code reads the branch and passes RemoteUrl straight to new Uri. That constructor wants an absolute URI, which means a valid scheme before the first colon. In git@server:team/app.git the text before the first colon is git@server, and an @ sign is not allowed in a scheme, so the constructor throws a UriFormatException. The catch block turns that into a VersionControlError. The checkout has been located by then; only the description of its remote fails.

The existing comment says that a malformed value throws and ends up in the catch. That is a sound rule for real rubbish, but the user@host:path form is ordinary Git syntax, so it deserves a translation and not a failure. The equivalent in URI form is ssh://user@host/path, and since GitRepository already takes a Uri, I can keep its argument type and the shape of the result as they are. The forRebase flag only matters for the service call, so one conversion after that point serves both kinds of checkout.

I prefer recognising the short form explicitly over trying new Uri first and repairing whatever fails. The pattern asks for a user part made of word characters, dots and hyphens, then @, a host of the same characters, a colon and a path. Nothing that matches can be an absolute URI today, because the @ always comes before the first colon. That makes the set of remotes whose outcome changes easy to state: they are all values that throw now. Falling back after a failure would tell me less about what I am accepting.

Two inputs show the difference. With git@server:team/app.git the present lines give an error result wrapping a UriFormatException; the new ones build ssh://git@server/team/app.git and return an Ok result with the same branch value as before. With https://server/team/app.git the pattern does not match, since a colon and slashes come before any @, so the string reaches new Uri unchanged and gives the same Uri as now. The same holds for ssh://git@server:22/team/app.git.

The short form has no place for a port, and that is easy to get wrong. In git@server:2222/team/app.git the 2222 is a directory. Replacing nothing but the prefix would produce ssh://git@server:2222/team/app.git, which names a different thing. Putting a slash between host and path gives ssh://git@server/2222/team/app.git, which keeps the number in the path.

Paths need a little care too. A leading slash, as in git@server:/srv/app.git, must not become a double slash, so the pattern consumes leading slashes before it captures the path. The characters %, ? and # are literal in the short form but mean something in a URI, so I escape them, with the percent sign first so that the later escapes are not escaped again. Without that, a path containing # would silently lose its tail to the fragment.

One distinction does not survive. On a plain SSH server, a path without a leading slash is relative to the user's home directory, while the ssh:// form reads as absolute. Inserting a tilde would keep that meaning but would give an unusual address for hosted repositories, where the plain form is the customary one. I accept this because the Uri here describes the repository. Whether any consumer of GitRepository fetches from it directly, or assumes an http scheme, still has to be checked.

Some inputs deliberately stay errors. git@server: with no path does not match and still throws in new Uri, as does a bare word such as origin. A bracketed IPv6 host is not covered and fails as it does now. A form without a user, such as server:team/app.git, already parses as a URI with the scheme server; that is odd, but it succeeds today, so I leave it alone. A null remote still raises an ArgumentNullException, now from the match, and the catch still converts it.

A test should pin the converted address for both Execute and ExecuteForRebase, and that the branch passes through. It should also cover the numeric first directory, the leading slash, a path with #, an https remote that comes back unchanged, and git@server: still giving an error result. The comment above the conversion has to change as well, because it would otherwise claim that every remote must already be an absolute URI.

@@ -2,9 +2,11 @@
  * Resolves a project file into a local Git checkout and describes it as a repository plus branch.
  * Execute and ExecuteForRebase share Checkout, differing only in the repository-service call it
  * makes. Both tell the service whether the project is a Sprintr project, and both turn error
- * results and thrown exceptions into error results.
+ * results and thrown exceptions into error results. A remote in Git's short SSH form,
+ * user@host:path, is described by the matching ssh:// address.
  */
 using System;
+using System.Text.RegularExpressions;
 using Zenranix.Modeler.Core.VersionControl;
 using Zenranix.Modeler.Core.VersionControl.Extensions;
 using Zenranix.Modeler.Core.VersionControl.Operations;
@@ -28,6 +30,11 @@
     {
         public (Type, IVersionControlSystem) Signature { get; } =
             (typeof(ICreateLocalCheckoutOperation), system);
+
+        // Git's short SSH form, user@host:path. The '@' comes before the first colon, so a match is
+        // never an absolute Uri already. Leading slashes are left out of the path group.
+        private static readonly Regex ShortSshRemote =
+            new Regex(@"^(?<user>[\w.-]+)@(?<host>[\w.-]+):/*(?<path>[^/].*)$");
 
         /// <summary>
         /// Normal checkout; ExecuteForRebase below uses the rebase variant of the service call.
@@ -56,11 +63,13 @@
 
                 var branch = workingLocalCheckoutResult.OkValue.Branch;
 
-                // The remote URL must parse as an absolute Uri; a malformed value throws and ends
-                // up in the catch below.
+                // Apart from Git's short SSH form, the remote URL must parse as an absolute Uri; a
+                // malformed value throws and ends up in the catch below.
+                var remoteUri = ToRemoteUri(workingLocalCheckoutResult.OkValue.RemoteUrl);
+
                 return NewResult.Ok(
                     new LocalCheckoutResult(
-                        new GitRepository(system, new Uri(workingLocalCheckoutResult.OkValue.RemoteUrl)),
+                        new GitRepository(system, remoteUri),
                         branch)
                 );
             }
@@ -71,5 +80,29 @@
                 return NewResult.Error(new VersionControlError(e));
             }
         }
+
+        /// <summary>
+        /// Turns user@host:path into ssh://user@host/path; any other value goes to Uri unchanged.
+        /// </summary>
+        private static Uri ToRemoteUri(string remoteUrl)
+        {
+            var match = ShortSshRemote.Match(remoteUrl);
+
+            if (!match.Success)
+            {
+                return new Uri(remoteUrl);
+            }
+
+            var user = match.Groups["user"].Value;
+            var host = match.Groups["host"].Value;
+
+            // These characters are literal in the short form, but have a meaning in a Uri.
+            var path = match.Groups["path"].Value
+                .Replace("%", "%25")
+                .Replace("?", "%3F")
+                .Replace("#", "%23");
+
+            return new Uri($"ssh://{user}@{host}/{path}");
+        }
     }
 }
